The judge's line appears in full the instant the bubble opens, and any finger-up closes it. A player who is still tapping when the judge starts to speak can lose the whole line unread. The judge should speak the line out progressively, at a pace that can be tuned in the inspector. A finger-up while the line is still coming out should complete it, and only a later one should dismiss the bubble. The automatic close should count from the moment the line is complete, so its close report arrives later than today. HideTalk must still close at once.

The bubble has two states today, closed and open. ShowTalk writes the whole string into the text box, activates the bubble object, subscribes OnFingerUp and starts a coroutine that waits m_CloseTime seconds before calling Close(true). OnFingerUp also calls Close(true) with no condition. The first finger lifted after the bubble opens therefore ends the talk, whether or not anyone has had time to read it.

That matters because of when these lines appear. The contest scene uses this control for the judge's vote line and the judge's result line, and both probably arrive right after the player has been busy with the screen. A finger that is already down when the bubble opens only has to lift to throw the line away. The timer has a related weakness: its five seconds start with the bubble, so they make no allowance for how long the line is.

What is missing is a phase in which the judge is still speaking. While it lasts, a finger-up should mean "let me see the rest", and afterwards it should mean what it means now. I want that phase to be visible to the player, so the line grows character by character and the first touch has an obvious effect. Simply ignoring touches for a fixed moment after opening would be smaller, but it would feel like a dead screen and would still treat a short line and a long one alike.

I keep one coroutine for the whole talk instead of adding a second one for the reveal. With two handles, Close would have to stop both, and a finger-up would have to stop one and start the other. With one, RunTalk reveals the line while m_IsRevealing is true and then falls through to the existing wait. The finger-up only has to call FinishReveal, which writes the full text and clears the flag, and the coroutine notices on its next step. As the handle now covers more than closing, m_CloseCoroutine becomes m_TalkCoroutine; it is private, so nothing outside depends on the old name.

Take a line of 40 characters with m_CloseTime at 5 and the new m_CharsPerSecond at its default of 20. Today all 40 characters stand there at once and the bubble closes after about 5 seconds. With the reveal, the box starts with one character and gains the other 39 in about 1.95 seconds, and the five-second wait starts then, so an untouched bubble closes at roughly 6.95 seconds. The close signal moves by the same amount, which whoever listens to it will notice; that delay is part of what is wanted.

Now put a finger-up half a second into the same line. Today it goes straight to Close(true), the bubble disappears and the talk is reported as ended. Under the new lines about eleven characters are out at that point, m_IsRevealing is true, and OnFingerUp completes the text and returns. The bubble stays, the full line is readable, and it closes either on the next finger-up or about five seconds later. A finger-up that comes after the line has finished by itself closes the bubble just as it does now.

HideTalk keeps its direct call to Close(true), so the scene can still take the bubble down mid-sentence. The scene checks DialogIsShow before hiding, and that property looks only at m_CurTalk and whether it is active, which is already the case from the first character. In Close I clear m_IsRevealing and m_CurText next to m_CurTalk, so no half-finished reveal outlives its bubble. The report after that still uses m_CurType, which I leave alone.

ShowTalk goes on writing the full text into the box before it starts the coroutine. That looks redundant but is useful: a line that is not revealed needs no other path, and for one that is, StartCoroutine runs RunTalk up to its first yield immediately, so the text is cut to its first character before the frame is drawn. The player never sees the full line flash up first.

Some strings cannot be revealed this way. A null or empty string has nothing to cut, and taking its Length or a Substring could throw where the plain assignment to the text box does not, so CanReveal sends it down the old path. A line with markup is the other case: cutting inside a tag, or before its closing tag, would show raw angle brackets while the line grows. When the box supports rich text and the line contains a '<', I show it whole. Parsing tags would be much more code, and the two judge lines are probably plain text.

A localized line may also contain a character made of two UTF-16 units, and cutting between them would show a broken glyph for a moment. GetLinePart takes one more unit when the cut would fall after a high surrogate. The count starts at 1 and the loop finishes the line once it reaches the length, so the index and the Substring call stay inside the string even for a line of a single character.

The speed is a serialized field beside m_CloseTime, since the pace is something to tune by eye. Existing scenes hold no value for it and should pick up the default of 20, and zero or less switches the reveal off, which gives back today's behaviour exactly. Progress uses Time.deltaTime, which follows the time scale just as WaitForSeconds does, so both phases slow down or pause together. One thing to check in the scene is the layout: if a bubble is sized to its text, it will grow as the line does.

A test should pin down the two meanings of a finger-up: during the reveal it leaves the bubble open with the full text and dispatches nothing, and the next one closes it and dispatches the type once. It should also check that the timed close counts from the completed line, that HideTalk during the reveal closes and reports immediately, and that a second ShowTalk during a reveal leaves only the new line growing. Null, empty and marked-up lines should appear whole and close after m_CloseTime as before.

@@ -1,8 +1,10 @@
 /*
  * Shows one judge line at a time and funnels every way of ending it into Close. ShowTalk first
  * closes any open bubble without reporting, then picks the bubble and text for the type,
- * subscribes to finger-up and starts the timer. Close undoes both subscriptions, hides the bubble
- * and clears m_CurTalk. m_CurTalk, m_CurType and m_CloseCoroutine are the state these paths share.
+ * subscribes to finger-up and starts RunTalk, which reveals the line and then waits to close it.
+ * A finger-up during the reveal completes the line instead of closing. Close undoes the
+ * subscription, stops RunTalk, hides the bubble and clears m_CurTalk. m_CurTalk, m_CurType,
+ * m_IsRevealing and m_TalkCoroutine are the state these paths share.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,8 +15,10 @@
 {
     /// <summary>
     /// The contest judge's speech bubble. Each DanceDialogType has its own bubble object; showing
-    /// one hides the other. The bubble closes after m_CloseTime seconds, on a finger-up or by
-    /// HideTalk, and then tells GameTalkDialogCloseSignal which talk ended.
+    /// one hides the other. The line is revealed at m_CharsPerSecond, and a finger-up meanwhile
+    /// completes it. The bubble closes m_CloseTime seconds after the line is complete, on a
+    /// finger-up from then on or at any time by HideTalk, and then tells
+    /// GameTalkDialogCloseSignal which talk ended.
     /// </summary>
     public class GameTalkControl : TabTale.GameView
     {
@@ -28,6 +32,9 @@
         private Text m_ResultText;
         [SerializeField]
         private float m_CloseTime = 5f;
+        // Zero or less shows every line whole at once.
+        [SerializeField]
+        private float m_CharsPerSecond = 20f;
 
         [Inject]
         public GameTalkDialogCloseSignal talkDialogCloseSignal { get; set; }
@@ -37,7 +44,10 @@
 
         private GameObject m_CurTalk;
         private DanceDialogType m_CurType;
-        private Coroutine m_CloseCoroutine;
+        private Text m_CurText;
+        private string m_FullText;
+        private bool m_IsRevealing;
+        private Coroutine m_TalkCoroutine;
 
         public bool DialogIsShow
         {
@@ -52,11 +62,15 @@
             bool tIsVideo = pType == DanceDialogType.DanceDialog_DanceVideo;
             m_CurType = pType;
             m_CurTalk = tIsVideo ? m_VideoTalk : m_ResultTalk;
-            Text tText = tIsVideo ? m_VideoText : m_ResultText;
-            tText.text = pText;
+            m_CurText = tIsVideo ? m_VideoText : m_ResultText;
+            m_FullText = pText;
+            m_IsRevealing = CanReveal(m_CurText, pText);
+            // RunTalk runs up to its first yield inside StartCoroutine, so a line to be revealed
+            // is cut to its first character before the full text is ever drawn.
+            m_CurText.text = pText;
             m_CurTalk.SetActive(true);
             upEventSignal.AddListener(OnFingerUp);
-            m_CloseCoroutine = StartCoroutine(CloseAfterTime());
+            m_TalkCoroutine = StartCoroutine(RunTalk());
         }
 
         public void HideTalk()
@@ -64,17 +78,60 @@
             Close(true);
         }
 
-        private IEnumerator CloseAfterTime()
+        private IEnumerator RunTalk()
         {
+            float tShown = 1f;
+            // A finger-up can end the reveal between two steps by calling FinishReveal.
+            while (m_IsRevealing)
+            {
+                m_CurText.text = GetLinePart(Mathf.FloorToInt(tShown));
+                yield return null;
+                tShown += Time.deltaTime * m_CharsPerSecond;
+                if (tShown >= m_FullText.Length)
+                {
+                    FinishReveal();
+                }
+            }
             yield return new WaitForSeconds(m_CloseTime);
             // The handle is cleared first so Close does not try to stop the coroutine that is
             // finishing.
-            m_CloseCoroutine = null;
+            m_TalkCoroutine = null;
             Close(true);
+        }
+
+        private bool CanReveal(Text pBox, string pText)
+        {
+            if (m_CharsPerSecond <= 0f || string.IsNullOrEmpty(pText))
+            {
+                return false;
+            }
+            // A cut inside markup would show the raw tags, so such lines appear whole.
+            return !(pBox.supportRichText && pText.IndexOf('<') >= 0);
+        }
+
+        private string GetLinePart(int pCount)
+        {
+            // Never cut between the two halves of a surrogate pair.
+            if (pCount < m_FullText.Length && char.IsHighSurrogate(m_FullText[pCount - 1]))
+            {
+                pCount++;
+            }
+            return m_FullText.Substring(0, pCount);
+        }
+
+        private void FinishReveal()
+        {
+            m_IsRevealing = false;
+            m_CurText.text = m_FullText;
         }
 
         private void OnFingerUp(FingerUpEvent pEvent)
         {
+            if (m_IsRevealing)
+            {
+                FinishReveal();
+                return;
+            }
             Close(true);
         }
 
@@ -86,11 +143,13 @@
                 return;
             }
             upEventSignal.RemoveListener(OnFingerUp);
-            if (m_CloseCoroutine != null)
+            if (m_TalkCoroutine != null)
             {
-                StopCoroutine(m_CloseCoroutine);
-                m_CloseCoroutine = null;
+                StopCoroutine(m_TalkCoroutine);
+                m_TalkCoroutine = null;
             }
+            m_IsRevealing = false;
+            m_CurText = null;
             m_CurTalk.SetActive(false);
             m_CurTalk = null;
             if (pReport)
